The condenser calculation takes three pressure drops, for the desuperheating, condensing and subcooling zones, but never uses them. Every condenser state is read at the single pressure derived from the dew temperature. Po and PVM are just copies of Pi, and the highest allowed dew temperature ignores any pressure lost before the dew point. The condenser results should reflect the drops the caller supplies:

- a higher inlet pressure for the superheated vapour,
- a lower pressure and bubble point at the end of condensation,
- a subcooled outlet that stays liquid.

Callers that pass zero drops must get exactly the results they get today.

CalcTPh_C has the parameters rDPvap, rDPsuph and rDPsubc in its signature, and none of them appears anywhere in the body. The method sets dewT, derives Pi from it with p_pdew, and then reads everything at Pi. That includes Hi and the superheated vapour at dblTsuph, the bubble temperature, the subcooled enthalpy scH, and the saturated properties labelled PVM. The comment before the Po and PVM assignments says this outright: both equal Pi, so every PVM read is at Pi. The evaporator method, by contrast, does use its drops. rDPvap raises Pstart above Pev, and a positive rDPsuph sends the shu block to Po. So the condenser is the odd one out. A user who enters a condensing pressure drop gets the same numbers as one who enters zero.

The known callers, the example program and the tests, always pass 0, 0, 0 for the three drops. That fixes my first constraint: with all drops at zero, every query must be made at the same pressure and temperature as today, so every field comes out identical.

I read the drops as zones along the flow, since dewT, and therefore Pi, marks where condensation starts. rDPsuph is lost in the desuperheater before the dew point, so the compressor delivers at Pi plus rDPsuph. rDPvap is lost while condensing, from Pi down to Po. rDPsubc is lost in the subcooler below Po. This keeps Pi meaning what it means today, the dew pressure at rTdew. It also gives Po a physical meaning, the end of condensation, instead of being a copy.

Negative drops need a rule. The evaporator only applies a positive rDPvap, and only re-reads at Po for a positive rDPsuph. I follow the same convention and clamp each drop to zero when it is not positive, in locals dblDPsuph, dblDPvap and dblDPsubc. A negative drop therefore behaves like no drop, which is the evaporator's behaviour for rDPvap.

TdewMax is read today as the dew temperature at rPmax. rPmax is the practical pressure limit, presumably the compressor's. The pressure the compressor sees is the desuperheater inlet, so the highest dew pressure is rPmax less the desuperheating drop. For example, rPmax 30 and rDPsuph 0.5 now read TdewMax at 29.5 instead of 30. If the drop would leave no positive pressure, I fall back to rPmax rather than query a meaningless state. With a zero drop the pressure is rPmax exactly, as now, and the cap at Tcrt below is untouched.

The critical-temperature check stays where it is and runs before any of the new zone logic. A call like the one with dewT 110 therefore still returns 500000 with W5830 before anything new happens. After it, Po becomes Pi minus the condensing drop and PVM becomes the mean of Pi and Po. If Pi were 15.3 and rDPvap 0.4, Po would be 14.9 and PVM 15.1. The saturated vapour and liquid reads already go to PVM, so they move to the mean condensing pressure without touching those lines. I only mend the comments that said they were at Pi. dewH and bubH stay at Pi, as does the latent-heat fallback built from them.

The subcooler gets two local pressures: its outlet dblPsc, which is Po less rDPsubc, and its mean dblPscM, which is Po less half of rDPsubc. The desuperheater inlet dblPsh is Pi plus rDPsuph. Drops large enough to push dblPsc to zero or below leave no valid state to query. The file's error pattern routes exceptions to cExceptions.ManageError. So I throw an ArgumentOutOfRangeException inside the try, and ManageError probably fills lngErr and sErrMsg with a non-zero code. I deliberately avoid inventing a new message id for FormatMessage, because the message table lives elsewhere.

There is one subtlety with that check. I only apply it when a condensing or subcooling drop is actually positive. If the library ever hands back a non-positive Pi for some state, the zero-drop path must not start throwing where it used to carry on silently.

For the inlet vapour, a positive rDPsuph means the vapour enters at a higher pressure, where the dew point is also higher. If I kept dblTsuph at rTdew plus rDTsuph, a small superheat could fall below the dew point at dblPsh and land in the two-phase region. So with a positive rDPsuph the superheat counts from the dew temperature at dblPsh, read with p_tsat at quality 1. Hi and the shROV, shMUV, shCPV and shCTV reads move to dblPsh. With no drop, dblTsuph is rTdew plus rDTsuph and dblPsh equals Pi, so those reads repeat today's exactly. I skip the p_tsat round trip when the drop is zero so the float conversion cannot shift the value. The 1.2 times dewH floor on Hi is left as it is.

tRPP.bubT stays the bubble temperature at Pi. The glide fix computes dewT minus bubT when the library glide is positive, and glide is a property of the fluid at one pressure. Folding the condensing-drop temperature fall into it would change its meaning for the evaporator-style consumers. Instead, a local dblTbubO holds the bubble point at Po, the end of condensation. Subcooling now counts down from dblTbubO, and with no condensing drop dblTbubO is bubT itself. For example, a pure fluid with bubT 40, a drop that puts the bubble point at Po at 39.2, and rDTsubc 5 gives a subcooled temperature of 34.2 instead of 35.

The subcooling drop adds one more hazard. The outlet bubble point at dblPsc is lower than at Po, and if it falls below dblTsubc, the "subcooled" liquid would actually be above saturation and flash. So when rDPsubc is positive I read the bubble point at dblPsc and hold dblTsubc at it if the subcooled temperature is higher. A dblTsubc of 35 against an outlet bubble point of 34.2 becomes 34.2. scH is read at the outlet pressure dblPsc. The scROL, scMUL, scCTL and scCPL reads move from PVM to the subcooler mean dblPscM, which with zero drops is Pi, the same pressure PVM had.

The alternative of pinning every drop onto Po and PVM alone would miss the inlet and outlet states. Those are the states the drops most affect: the superheated inlet enthalpy and the subcooled outlet enthalpy used in the heat balance. I also considered adding new pressure fields to cFluidPP for the desuperheater inlet and subcooler outlet, but that type belongs elsewhere and other code probably serialises or copies it. Local doubles keep the change confined to this method, while Po and PVM, which already exist, finally carry their real values.

Tests should pin the zero-drop case: every field of tRPP equals today's values for the 40, 20, 5, 50 call. A positive rDPvap should give Po below Pi, PVM halfway between them, an unchanged dewH and bubT, and a lower scH. A positive rDPsuph should lower TdewMax and raise the inlet pressure behind Hi. Negative drops should behave exactly like zero. Drops exceeding Pi should leave lngErr non-zero through ManageError, with Po and PVM already written. The header comment of the method has to describe the zones so the next reader sees which pressure each block uses.

@@ -354,9 +354,21 @@
         {
             // Fills tRPP for the condenser on side 1: Pi from rTdew, TdewMax capped at the
             // critical temperature, an early stop with code 500000 when dewT exceeds it, then the
-            // superheated inlet enthalpy Hi, subcooled liquid at bubT - rDTsubc, and saturated and
-            // subcooled properties, all at Pi.
+            // superheated inlet enthalpy Hi, subcooled liquid below the bubble point at the end
+            // of condensation, and saturated and subcooled properties.
+            // The three pressure drops split the condenser into zones along the flow: rDPsuph is
+            // lost while desuperheating, before the dew point at Pi; rDPvap is lost while
+            // condensing, from Pi down to Po; rDPsubc is lost while subcooling, below Po. Only
+            // positive drops are applied; zero or negative ones leave every zone at Pi.
             double dblTsuph = clLibConst.xVoid, dblTsubc = clLibConst.xVoid;
+            // Zone pressures: desuperheater inlet, subcooler outlet and subcooler mean; and the
+            // bubble temperature at Po, where subcooling starts.
+            double dblPsh = clLibConst.xVoid, dblPsc = clLibConst.xVoid, dblPscM = clLibConst.xVoid;
+            double dblTbubO = clLibConst.xVoid;
+            // Drops as applied: negative inputs count as zero, as in CalcTPh_E.
+            double dblDPsuph = rDPsuph > 0 ? rDPsuph : 0;
+            double dblDPvap = rDPvap > 0 ? rDPvap : 0;
+            double dblDPsubc = rDPsubc > 0 ? rDPsubc : 0;
             // kSide fixes side 1 for every query here, where CalcTPh_E uses side 2.
             short kSide = 1; string _rtn = System.Reflection.MethodBase.GetCurrentMethod().Name; string _bubTC = "";
 
@@ -364,7 +376,16 @@
             {
                 lngErr = 0;
                 // practical limit 
-                tRPP.TdewMax = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_tsat, clLibConst.xVoid, Convert.ToSingle(rPmax), 1, kSide, ref _bubTC);
+                // The compressor delivers at the desuperheater inlet, so rPmax less the
+                // desuperheating drop is the highest pressure the dew point may reach; e.g. rPmax
+                // 30 and rDPsuph 0.5 read TdewMax at 29.5. A drop that leaves no positive pressure
+                // falls back to rPmax.
+                double dblPdewMax = rPmax - dblDPsuph;
+                if (dblPdewMax <= 0)
+                {
+                    dblPdewMax = rPmax;
+                }
+                tRPP.TdewMax = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_tsat, clLibConst.xVoid, Convert.ToSingle(dblPdewMax), 1, kSide, ref _bubTC);
                 // Set before Pi because Pi is derived from dewT.
                 tRPP.dewT = rTdew;
                 tRPP.Pi = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_pdew, Convert.ToSingle(tRPP.dewT), clLibConst.xVoid, 1, kSide, ref _bubTC); //REM: PP_Tsat not correct for mixtures! use PP_dewT
@@ -388,21 +409,63 @@
                     sErrMsg = cExceptions.FormatMessage("", "W5830", tRPP.dewT.ToString("0.00"), tRPP.Tcrt.ToString("0.00"), 1);
                     return;
                 }
-                // Po and PVM both equal Pi, so every read labelled PVM below is at Pi.
-                tRPP.Po = tRPP.Pi;
-                tRPP.PVM = tRPP.Pi;
+                // Condensing runs from Pi down to Po; PVM is the mean of the two and carries the
+                // saturated reads below, e.g. Pi 15.3 and rDPvap 0.4 give Po 14.9 and PVM 15.1.
+                // With no drops Po and PVM both equal Pi.
+                tRPP.Po = tRPP.Pi - dblDPvap;
+                tRPP.PVM = tRPP.Pi - dblDPvap / 2;
+                // Subcooler: starts at Po and leaves at dblPsc; its liquid is read at the mean.
+                dblPsc = tRPP.Po - dblDPsubc;
+                dblPscM = tRPP.Po - dblDPsubc / 2;
+                // Desuperheater: enters at dblPsh and reaches the dew point at Pi.
+                dblPsh = tRPP.Pi + dblDPsuph;
+                // Drops that eat the whole pressure leave no valid state to query; this goes
+                // through ManageError like any other failure, with Po and PVM already set.
+                if ((dblDPvap > 0 || dblDPsubc > 0) && dblPsc <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("rDPvap", "Condensing and subcooling pressure drops (" + (dblDPvap + dblDPsubc).ToString("0.00") + ") reach or exceed the inlet pressure (" + tRPP.Pi.ToString("0.00") + ").");
+                }
 
                 // desup at Ti + dewH, bubH (a 2 fasi)
                 // - dewH: at Ti add superheating
                 dblTsuph = rTdew + rDTsuph;
-                // Hi is the vapour enthalpy at rTdew plus rDTsuph at Pi; the floor applied below
-                // can replace it.
-                tRPP.Hi = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_HV, Convert.ToSingle(dblTsuph), Convert.ToSingle(tRPP.Pi), 1, kSide, ref _bubTC);
+                if (dblDPsuph > 0)
+                {
+                    // At the higher inlet pressure the dew point is higher too, so the superheat
+                    // counts from the dew temperature at dblPsh rather than from rTdew.
+                    dblTsuph = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_tsat, clLibConst.xVoid, Convert.ToSingle(dblPsh), 1, kSide, ref _bubTC) + rDTsuph;
+                }
+                // Hi is the vapour enthalpy at dblTsuph and the desuperheater inlet dblPsh (Pi
+                // when there is no desuperheating drop); the floor applied below can replace it.
+                tRPP.Hi = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_HV, Convert.ToSingle(dblTsuph), Convert.ToSingle(dblPsh), 1, kSide, ref _bubTC);
                 // - HL: subcool at Ti condensing T 
                 tRPP.bubT = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_tsat, clLibConst.xVoid, Convert.ToSingle(tRPP.Pi), 0, kSide, ref _bubTC);
-                // Subcooling counts down from bubT, not dewT, e.g. bubT 40 and rDTsubc 5 give 35.
-                dblTsubc = tRPP.bubT - rDTsubc;
-                tRPP.scH = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_HL, Convert.ToSingle(dblTsubc), Convert.ToSingle(tRPP.Pi), 0, kSide, ref _bubTC);
+                // bubT stays at Pi; subcooling starts at the bubble point at Po, the end of
+                // condensation, which with no condensing drop is bubT itself.
+                if (dblDPvap > 0)
+                {
+                    dblTbubO = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_tsat, clLibConst.xVoid, Convert.ToSingle(tRPP.Po), 0, kSide, ref _bubTC);
+                }
+                else
+                {
+                    dblTbubO = tRPP.bubT;
+                }
+                // Subcooling counts down from that bubble point, not dewT, e.g. a bubble point of
+                // 40 and rDTsubc 5 give 35.
+                dblTsubc = dblTbubO - rDTsubc;
+                if (dblDPsubc > 0)
+                {
+                    // The subcooler drop lowers the bubble point at its outlet; a liquid warmer
+                    // than that would flash, so dblTsubc is held at the outlet bubble point, e.g.
+                    // 35 against an outlet bubble point of 34.2 becomes 34.2.
+                    double dblTbubSc = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_tsat, clLibConst.xVoid, Convert.ToSingle(dblPsc), 0, kSide, ref _bubTC);
+                    if (dblTsubc > dblTbubSc)
+                    {
+                        dblTsubc = dblTbubSc;
+                    }
+                }
+                // Subcooled enthalpy at the subcooler outlet dblPsc (Pi when there are no drops).
+                tRPP.scH = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_HL, Convert.ToSingle(dblTsubc), Convert.ToSingle(dblPsc), 0, kSide, ref _bubTC);
 
                 // ********** At Pi
                 tRPP.dewH = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_HV, clLibConst.xVoid, Convert.ToSingle(tRPP.Pi), 1, kSide, ref _bubTC);
@@ -421,16 +484,17 @@
                     tRPP.Hi = tRPP.dewH * 1.2;
                 }
                 // *** Sh out comp ***
-                tRPP.shROV = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_RoV, Convert.ToSingle(dblTsuph), Convert.ToSingle(tRPP.Pi), 1, kSide, ref _bubTC);
-                // Superheated vapour properties at dblTsuph and Pi.
-                tRPP.shMUV = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_MuV, Convert.ToSingle(dblTsuph), Convert.ToSingle(tRPP.Pi), 1, kSide, ref _bubTC) / 1000;
-                tRPP.shCPV = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_CpV, Convert.ToSingle(dblTsuph), Convert.ToSingle(tRPP.Pi), 1, kSide, ref _bubTC);
-                tRPP.shCTV = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_cCV, Convert.ToSingle(dblTsuph), Convert.ToSingle(tRPP.Pi), 1, kSide, ref _bubTC);
+                tRPP.shROV = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_RoV, Convert.ToSingle(dblTsuph), Convert.ToSingle(dblPsh), 1, kSide, ref _bubTC);
+                // Superheated vapour properties at dblTsuph and the desuperheater inlet dblPsh.
+                tRPP.shMUV = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_MuV, Convert.ToSingle(dblTsuph), Convert.ToSingle(dblPsh), 1, kSide, ref _bubTC) / 1000;
+                tRPP.shCPV = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_CpV, Convert.ToSingle(dblTsuph), Convert.ToSingle(dblPsh), 1, kSide, ref _bubTC);
+                tRPP.shCTV = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_cCV, Convert.ToSingle(dblTsuph), Convert.ToSingle(dblPsh), 1, kSide, ref _bubTC);
 
 
                 // ********** At PVM
                 tRPP.dewROV = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_RoV, clLibConst.xVoid, Convert.ToSingle(tRPP.PVM), 1, kSide, ref _bubTC);
-                // Saturated vapour and then saturated liquid properties at PVM.
+                // Saturated vapour and then saturated liquid properties at PVM, the mean
+                // condensing pressure.
                 tRPP.dewMUV = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_MuV, clLibConst.xVoid, Convert.ToSingle(tRPP.PVM), 1, kSide, ref _bubTC) / 1000;
                 tRPP.dewCPV = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_CpV, clLibConst.xVoid, Convert.ToSingle(tRPP.PVM), 1, kSide, ref _bubTC);
                 tRPP.dewCTV = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_cCV, clLibConst.xVoid, Convert.ToSingle(tRPP.PVM), 1, kSide, ref _bubTC);
@@ -440,17 +504,19 @@
                 tRPP.bubCPL = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_CpL, clLibConst.xVoid, Convert.ToSingle(tRPP.PVM), 0, kSide, ref _bubTC);
                 tRPP.bubTES = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_TeL, clLibConst.xVoid, Convert.ToSingle(tRPP.PVM), 0, kSide, ref _bubTC);
 
-                tRPP.scROL = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_RoL, Convert.ToSingle(dblTsubc), Convert.ToSingle(tRPP.PVM), 0, kSide, ref _bubTC);
-                // Subcooled liquid properties at dblTsubc and PVM.
-                tRPP.scMUL = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_MuL, Convert.ToSingle(dblTsubc), Convert.ToSingle(tRPP.PVM), 0, kSide, ref _bubTC) / 1000;
-                tRPP.scCTL = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_cCL, Convert.ToSingle(dblTsubc), Convert.ToSingle(tRPP.PVM), 0, kSide, ref _bubTC);
-                tRPP.scCPL = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_CpL, Convert.ToSingle(dblTsubc), Convert.ToSingle(tRPP.PVM), 0, kSide, ref _bubTC);
+                tRPP.scROL = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_RoL, Convert.ToSingle(dblTsubc), Convert.ToSingle(dblPscM), 0, kSide, ref _bubTC);
+                // Subcooled liquid properties at dblTsubc and the subcooler mean pressure dblPscM,
+                // which is Pi when there are no drops.
+                tRPP.scMUL = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_MuL, Convert.ToSingle(dblTsubc), Convert.ToSingle(dblPscM), 0, kSide, ref _bubTC) / 1000;
+                tRPP.scCTL = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_cCL, Convert.ToSingle(dblTsubc), Convert.ToSingle(dblPscM), 0, kSide, ref _bubTC);
+                tRPP.scCPL = oPPCalc.GetPhysProp(CPhysPropCalculator.ppProperty.p_CpL, Convert.ToSingle(dblTsubc), Convert.ToSingle(dblPscM), 0, kSide, ref _bubTC);
 
                 // fix glide
                 if (tRPP.Glide > 0)
                 {
                     // Glide is recomputed from dewT and bubT only when the library gave a positive
-                    // value, e.g. 45 - 40 = 5.
+                    // value, e.g. 45 - 40 = 5. bubT is read at Pi, so the temperature fall caused
+                    // by rDPvap is not counted as glide.
                     tRPP.Glide = tRPP.dewT - tRPP.bubT;
                 }
 
